When an electronic discount ticket is applied, the cashier gets no account of what it did. Lines left out because a quantity limit is used up look the same as lines the ticket never covered, and a ticket that reaches no line at all passes in silence. Show above the sale grid how many lines took the ticket, how much the sale total fell, how many lines missed it because of a quantity limit and how many it does not apply to. The text should vanish once editing is reopened. Prices, discounts and limits must stay exactly as they are.

Both SetTicketDiscount and SetTicketDiscount2 already know most of what a cashier wants to hear. Each keeps presentCount, the number of rows that took the ticket, and each decides row by row whether a limit stands in the way. All of that is dropped when the method ends: the sort goes back to ID, the grid is refreshed, and nothing else is said. The sale total changes, but the reason for the change does not appear anywhere in these lines.

The awkward case is the quiet continue. In SetTicketDiscount, once _DiscountTicketGoodsQuantity is nonzero and presentCount has reached it, the next eligible row is skipped with no trace. In SetTicketDiscount2 there are three such exits: the UseQty allowance of the goods is spent, the overall cap is reached inside the UseQty block, or the overall cap is reached in the general check after it. A customer who asks why the second coat is full price gets no answer from the screen.

So I want four figures: rows that used the ticket, the money taken off, rows refused only by a limit, and rows the ticket does not apply to. The first is presentCount as it stands. The third needs a counter raised at each limit exit. The fourth follows by subtraction from the number of rows in the default view, so I need not touch every other reason for which a row may be passed over.

The three limit exits in SetTicketDiscount2 must not count a row twice. They cannot, because each one ends in continue: a row refused inside the UseQty block never arrives at the general check. I keep both checks of the overall cap where they are, since the earlier one stops a refused row from raising CurQty, and that order matters for the allowance.

For the money I compare the row's amount just before the ticket works on it with the amount stored afterwards. The present formula for Amount is RetailPriceUP times Quantity, rounded to DIGITS. I put that formula in a small helper, GetTicketRowAmount, and use it for both readings. The stored Amount is then computed exactly as before, and the difference compares two figures rounded the same way, so it matches what the grid totals by. Reading the old Amount column instead would depend on every caller having refreshed it after its last price change, which would still have to be checked.

The first reading has to come before RetailPriceUP is overwritten. Right after presentCount is raised is the natural spot in both methods: the row is certain to be processed, and its price is still the old one. Rows that are skipped never contribute to the sum.

Where to show it is the real choice. A message box would be the shortest way, but one caller applies the ticket from the scanning and pricing side, where it probably runs again on each recalculation, and a box to dismiss every time would slow the till down. Returning the figures to the callers would push the same display work into several places outside this class part. The grid view has its own caption strip, ViewCaption together with OptionsView.ShowViewCaption, which sits directly above the rows concerned, needs no click and is simply replaced when the ticket is applied again.

The caption must not outlive the ticket. SetControlStatusByTicketDiscount is the method that locks editing while a ticket is applied and reopens it with true, so hiding the strip when value is true ties the text to the same state. With false I leave it alone: some callers lock first and apply afterwards, and the lock should neither show nor wipe anything whatever the order. Its summary comment has to mention this as well.

Take a sale with three rows, a cap of 1 and DIGITS at 2. The first row visited goes from 200 to 160 with Quantity 2, the second is eligible, and the third is one the ticket does not cover. Today the first row's Amount becomes 320, the second is skipped by the cap, and the cashier sees only the new total. With the change the amount before is 400, the reduction is 80, and the caption reads "电子扣券：使用 1 行，金额减少 80.00，超出数量限制 1 行，不适用 1 行". The stored values are the same in both cases.

The second example is the silent ticket. In SetTicketDiscount2 a goods item has UseQty 2 and CurQty already at 2, and the sale holds two rows of it. Since 2 + 1 exceeds 2, both rows take the first continue and no price moves. At present nothing tells the cashier that the ticket did nothing. With the change the caption says "电子扣券：没有货品使用扣券，超出数量限制 2 行", which names the outcome and the cause.

A few edges need a decision. Parts that are zero are left out, so an ordinary ticket that covers every row gives a short line. With an empty grid there is nothing to account for, and the strip is hidden instead of claiming that no goods used the ticket. A row with a negative Quantity gives a negative difference and lowers the total reduction, which is right for the net effect on the sale.

The used count follows presentCount, the same number the cap is compared with, so a row that consumes a place under the cap is counted even if its price ends up unchanged; in that case the reduction simply does not grow. Should a ticket price come out above the previous price, the figure goes negative. I prefer showing that truthfully to clamping it at zero, because the cashier would otherwise see a total that disagrees with the caption.

The signatures stay void with the same parameters, so every existing call compiles and behaves as before apart from the caption. Two things still have to be checked elsewhere: that no other part of the form uses the grid's view caption for its own text, and that a saved grid layout, if the form keeps one, does not bring back an old caption. Both are probably harmless, since the strip is set afresh on each application and hidden on reopening.

A test should pin the stored columns first: for the same rows, DiscountPrice, Discount, BalancePrice, Amount and CurQty must be identical to today's. Then it should check the caption for a full-coverage ticket, for the cap example, for a UseQty refusal, for a row refused by the overall cap within the UseQty block, counted once with CurQty unchanged, and for an empty grid. Last, calling SetControlStatusByTicketDiscount with true must hide the strip and empty its text, while false must leave a visible caption in place.

@@ -34,6 +34,9 @@
         /// </summary>
         private void SetTicketDiscount(DataTable dtDetail, int priceType, DataTable dtGoodsCondition)
         {
+            int limitedCount = 0;
+            decimal amountBefore;
+            decimal reducedAmount = 0;
             decimal saleDiscount = 0;
             decimal balancePrice;
             decimal retailPriceUP;
@@ -94,8 +97,14 @@
                 // means no cap. With a cap of 3, the first three eligible rows in sort order are
                 // discounted and presentCount reaching 3 skips the rest.
                 if (_DiscountTicketGoodsQuantity != 0 && _DiscountTicketGoodsQuantity <= presentCount)
+                {
+                    // The row could take the ticket and misses it only because of the cap.
+                    limitedCount++;
                     continue;
+                }
                 presentCount++;
+                // Read before the price is rewritten, so the summary can tell what was taken off.
+                amountBefore = GetTicketRowAmount(row);
 
                 if (priceType == 0)
                 {
@@ -132,14 +141,16 @@
                 // is derived from the updated row.
                 balancePrice = Torvoza.Eip.BusinessCommon.GetBalancePrice(row, GlobalRegent.GlobalRegentObject.ShopID, GenericObject.ConvertToString(row["lSale"]));
                 row["BalancePrice"] = Math.Round(balancePrice, 4);
-                // Amount = rounded unit price × Quantity, rounded to DIGITS places.
-                row["Amount"] = Math.Round(GenericObject.ConvertToDecimal(row["RetailPriceUP"]) * GenericObject.ConvertToDecimal(row["Quantity"]), DIGITS);
+                // Computed from the rounded unit price written above.
+                row["Amount"] = GetTicketRowAmount(row);
+                reducedAmount += amountBefore - GenericObject.ConvertToDecimal(row["Amount"]);
                 row["DpDiscount"] = GetDpDiscount(row["RetailPriceUP"], row["UnitPrice"]);
             }
 
             // Restores entry order for display once all rows are updated.
             dtDetail.DefaultView.Sort = "ID ASC";
             dgSales.RefreshDataSource();
+            ShowTicketDiscountSummary(dtDetail.DefaultView.Count, presentCount, limitedCount, reducedAmount);
         }
 
         /// <summary>
@@ -149,6 +160,9 @@
         /// </summary>
         private void SetTicketDiscount2(DataTable dtDetail, int priceType, DataTable dtGoodsCondition)
         {
+            int limitedCount = 0;
+            decimal amountBefore;
+            decimal reducedAmount = 0;
             decimal saleDiscount = 0;
             decimal balancePrice;
             decimal retailPriceUP;
@@ -201,13 +215,19 @@
                 {
                     decimal curRecord = ConvertService.ConvertToDecimal(goodsConditionRow["CurQty"]);
                     if ((curRecord + 1) > maxRecord)
+                    {
+                        limitedCount++;
                         continue;
+                    }
                     else
                     {
                         // The overall cap is checked before CurQty is raised, so a row refused by
                         // the cap does not use up the goods' allowance.
                         if (_DiscountTicketGoodsQuantity != 0 && _DiscountTicketGoodsQuantity <= presentCount)
+                        {
+                            limitedCount++;
                             continue;
+                        }
                         goodsConditionRow["CurQty"] = curRecord + 1;
                     }
                 }
@@ -215,8 +235,12 @@
                 // Applies the overall cap to goods without a UseQty limit as well; for limited
                 // goods it repeats the earlier check.
                 if (_DiscountTicketGoodsQuantity != 0 && _DiscountTicketGoodsQuantity <= presentCount)
+                {
+                    limitedCount++;
                     continue;
+                }
                 presentCount++;
+                amountBefore = GetTicketRowAmount(row);
 
                 discount = GenericObject.ConvertToDecimal(row["Discount"]);
                 retailPriceUP = GenericObject.ConvertToDecimal(row["RetailPriceUP"]);
@@ -247,17 +271,66 @@
 
                 balancePrice = Torvoza.Eip.BusinessCommon.GetBalancePrice(row, GlobalRegent.GlobalRegentObject.ShopID, GenericObject.ConvertToString(row["lSale"]));
                 row["BalancePrice"] = Math.Round(balancePrice, 4);
-                row["Amount"] = Math.Round(GenericObject.ConvertToDecimal(row["RetailPriceUP"]) * GenericObject.ConvertToDecimal(row["Quantity"]), DIGITS);
+                row["Amount"] = GetTicketRowAmount(row);
+                reducedAmount += amountBefore - GenericObject.ConvertToDecimal(row["Amount"]);
                 row["DpDiscount"] = GetDpDiscount(row["RetailPriceUP"], row["UnitPrice"]);
             }
 
             dtDetail.DefaultView.Sort = "ID ASC";
             dgSales.RefreshDataSource();
-        }
+            ShowTicketDiscountSummary(dtDetail.DefaultView.Count, presentCount, limitedCount, reducedAmount);
+        }
+
+        /// <summary>
+        /// Amount of a detail row: unit price × Quantity, rounded to DIGITS places.
+        /// </summary>
+        private decimal GetTicketRowAmount(DataRow row)
+        {
+            return Math.Round(GenericObject.ConvertToDecimal(row["RetailPriceUP"]) * GenericObject.ConvertToDecimal(row["Quantity"]), DIGITS);
+        }
+
+        /// <summary>
+        /// Shows above the sale grid what the ticket did: rows that took it and the amount taken
+        /// off, rows refused only by a quantity limit, and rows it does not apply to.
+        /// </summary>
+        private void ShowTicketDiscountSummary(int rowCount, int usedCount, int limitedCount, decimal reducedAmount)
+        {
+            // An empty grid has nothing to account for.
+            if (rowCount == 0)
+            {
+                ClearTicketDiscountSummary();
+                return;
+            }
+
+            string summary;
+            if (usedCount > 0)
+                summary = String.Format("电子扣券：使用 {0} 行，金额减少 {1}", usedCount, reducedAmount.ToString("F" + DIGITS));
+            else
+                summary = "电子扣券：没有货品使用扣券";
+
+            if (limitedCount > 0)
+                summary += String.Format("，超出数量限制 {0} 行", limitedCount);
+
+            // Every row that neither took the ticket nor hit a limit was passed over as not
+            // eligible.
+            int excludedCount = rowCount - usedCount - limitedCount;
+            if (excludedCount > 0)
+                summary += String.Format("，不适用 {0} 行", excludedCount);
+
+            gvSales.ViewCaption = summary;
+            gvSales.OptionsView.ShowViewCaption = true;
+        }
+
+        private void ClearTicketDiscountSummary()
+        {
+            gvSales.OptionsView.ShowViewCaption = false;
+            gvSales.ViewCaption = string.Empty;
+        }
+
         /// <summary>
         /// Passing false locks discount, price and balance-price editing, barcode scanning, VIP and
         /// mobile entry, the promotion grid and the discount and bulk-price buttons while a ticket
-        /// is applied; true reopens them.
+        /// is applied; true reopens them and hides the ticket summary above the grid.
         /// </summary>
         private void SetControlStatusByTicketDiscount(bool value)
         {
@@ -277,6 +350,10 @@
             Torvoza.Common.GenericCommon.SetButtonEditReadOnly(txtVip, !value);
 
             txtMobile.Properties.ReadOnly = !(value);
+
+            // Reopened controls mean no ticket is in force, so its summary must not stay on screen.
+            if (value)
+                ClearTicketDiscountSummary();
 
             if (value == false)
             {
